When the camera reports a single face with a score of 0, face tracking does nothing: no rect is loaded and the prompts and countdown are not reset, so stale state lingers. Zero-score faces should count as no face at all, both alone and among other faces.

Today the face check first asks for exactly one entry in the face array and only then looks at its score. With one face whose Score is 0, the loop skips it and the trailing return leaves the method. Nothing is loaded and nothing is reset. The center-face prompt stays hidden and the countdown timer keeps its state, even though the camera has found no usable face. The cause is the order of the checks. The count is taken over all reported faces, not over the ones the code is willing to use.

I want to filter first and count after. I take the faces with Score > 0, and only if exactly one remains do its bounds go to LoadRect. Everything else drops to the existing reset block, which stays as it is. I could add a reset before the trailing return in the current loop, but that would keep a loop over an array already known to have one element. It would also still treat a zero-score face plus a real face as "several faces". Filtering with System.Linq, which the file already imports, makes the rule the same in both cases. A null face array becomes an empty filtered array, so it also goes to the reset, just as it does now through the null check.

Here are two examples. With one face of score 0, the current lines return silently. The new lines reset: centerFaceText becomes visible, progger and facesizeError are hidden, the timer is stopped and reset, and resettimer runs. With two faces scored 0 and 50, the current lines reset because the array length is 2. The new lines load the rect of the face scored 50. A single face scored 80 behaves as before and loads its bounds.

The header comment and the inline comment describe the old counting rule, and the inline comment names the silent return, so both need rewording. A test should cover the lone zero-score face, the zero-plus-positive pair, and two positive faces, which should still reset.

@@ -1,9 +1,9 @@
 /*
  * Turns camera capture results, both partial and completed, into face-tracking updates on the
  * owning renderer. Results are handled only when no photo is being taken, manual mode is off and
- * the app is not in the background. When the result carries face data and holds exactly one face
- * with a positive score, that face's bounds go to LoadRect. Face data with any other face count
- * resets the on-screen prompts and timers.
+ * the app is not in the background. Faces with a score of 0 are not counted. When the result
+ * carries face data and holds exactly one face with a positive score, that face's bounds go to
+ * LoadRect. Face data with any other count of scored faces resets the on-screen prompts and timers.
  */
 using System;
 using Android.Hardware.Camera2;
@@ -49,26 +49,22 @@
                 if (faces != null && faceDetectMode != null)
                 {
                         Android.Hardware.Camera2.Params.Face[] faceArr = faces.ToArray<Android.Hardware.Camera2.Params.Face>();
-                    // Exactly one face is needed; zero or several faces fall through to the reset.
-                    // A single face with a score of 0 returns at the end of the loop without
-                    // loading a rect or resetting anything.
-                    if (faceArr != null && faceArr.Length == 1)
+                    // Only faces with a positive score count. Exactly one such face is needed;
+                    // none or several fall through to the reset, so a lone zero-score face resets
+                    // the prompts and timers like an empty result.
+                    Android.Hardware.Camera2.Params.Face[] scoredFaces = faceArr == null
+                        ? new Android.Hardware.Camera2.Params.Face[0]
+                        : faceArr.Where(f => f.Score > 0).ToArray();
+                    if (scoredFaces.Length == 1)
                     {
-                        for (int i = 0; i < faceArr.Length; i++)
-                        {
-                                    Android.Hardware.Camera2.Params.Face face = faceArr[i];
-                                    if (face.Score > 0)
-                                    {
-                                        int left = face.Bounds.Left;
-                                        int top = face.Bounds.Top;
-                                        int right = face.Bounds.Right;
-                                        int bottom = face.Bounds.Bottom;
+                        Android.Hardware.Camera2.Params.Face face = scoredFaces[0];
+                        int left = face.Bounds.Left;
+                        int top = face.Bounds.Top;
+                        int right = face.Bounds.Right;
+                        int bottom = face.Bounds.Bottom;
 
-                                        Rect rect = new Rect(left, top, right, bottom);
-                                        owner.LoadRect(rect);
-                                        return;
-                                    }
-                        }
+                        Rect rect = new Rect(left, top, right, bottom);
+                        owner.LoadRect(rect);
                         return;
                     }
 
